Double-clicking a zone always inserts the new vertex on the nearest edge, projected onto it. There is no way to drop a vertex where the user actually clicked, so making a notch or a bulge takes an insert followed by a separate drag. Clicks just outside a corner fail with "unable to insert vertex", because no edge has its perpendicular foot there. Holding Shift while double-clicking should insert the vertex exactly at the clicked point, next to the nearest edge, including near corners. A plain double-click must behave exactly as it does today.

Today MouseDoubleClick first returns if there is no polygon, then rejects the click if one more vertex would exceed the controller's MaximumVerticesInZones. It then casts the click ray onto the zone's top plane to get a 2D point, point. Next it loops over polygon.GetEdges() and asks each edge's Line for ClosestPerpendicularPoint. Only edges that report perpendicular are considered, and the one with the smallest (point - close).LengthSqrt wins. Its EndIndex becomes insertIndex, and the foot becomes closestPoint. That foot is pushed by closerNormal * 0.001 and inserted into a copy of polygon.Points, the copy is validated, and only a valid result is committed through UndoRedoHelper.

So the inserted vertex always lies on an existing edge, apart from the tiny nudge. This is a reasonable default, because it keeps the outline unchanged until the user drags the new node. But it means the double-click position only chooses the edge and never sets the shape. A second gap follows from the perpendicular filter. When the click is beyond the end of every edge, for example just outside a convex corner, no edge qualifies, insertIndex stays -1, and the user gets ERROR_UnableToInsertVertex.

What I want is a modifier-controlled variant. With Shift held, the vertex is placed at point itself. This is the whole point of the option, and it is the place where it is most useful for the user. The edge choice also has to change in that mode. If I kept the perpendicular filter, a free click near a corner would still fail, which is the case where free placement matters most. In free mode every edge therefore becomes a candidate. Its distance is the distance to the nearest point of the segment: the perpendicular foot when that foot lies on the edge, otherwise the nearer of its two end vertices.

To get the end vertices I use the list from polygon.Points.ToList(), which the method already builds for validation. The existing comment says the vertex goes in at EndIndex, "between its two endpoints". So the end vertex is points[EndIndex], and the start vertex is probably the one before it with wrap-around. I take EndIndex modulo the count so the lookup also holds if the last edge reports EndIndex equal to the count rather than 0. The start is (end + count - 1) % count. This still has to be checked against how the polygon numbers its edges, but it matches how the index is used for insertion.

I read the modifier with System.Windows.Forms.Control.ModifierKeys at the time of the event. I compare it against a private constant set to Keys.Shift, so the key is named in one place. I fully qualify the Forms types because the file already qualifies System.Drawing.Color to avoid clashes with the RobotStudio namespaces, and an unqualified Control or Keys could run into the same problem. The distance helper uses System.Math.Min fully qualified for the same reason: ABB.Robotics.Math and SafeMoveCommon.Math are both imported, and a bare Math is uncomfortable next to them.

Another design would be a separate handler, or a helper method that takes the polygon and returns an index. I keep the search inline in the existing loop for two reasons. The polygon's type is only known through var, and edge mode must stay exactly as it is. In the loop, a non-perpendicular edge is skipped only when free mode is off. A perpendicular edge uses the same (point - close).LengthSqrt as today. The comparison dist < closest is unchanged. Without Shift, the candidates, the winner and the inserted position are therefore identical to the current ones.

After the loop the two modes differ only in the point being inserted. Edge mode keeps the closestPoint plus closerNormal * 0.001 nudge, with its existing comment about vertical planar objects. Free mode uses point unchanged. That point then goes into the validation copy and into the new ZoneVertex inside the undo action. The captured variable is an ordinary local, so the lambda stays legal C#. The flow after that does not change. Validate runs on the candidate list, valid is set only inside the undo action, and the error dialog falls back to ERROR_UnableToInsertVertex when the validator gives no message.

First example: the points are (0,0), (1,0), (1,1), (0,1), and the click lands at (1.2, 1.2). All four perpendicular feet fall outside their edges: x = 1.2 or y = 1.2 for edges that span 0 to 1. Under the current code no edge qualifies, insertIndex is -1, and the default error appears. With Shift under the new code, the two edges that meet at (1,1) both measure their distance to that vertex and tie. The strict comparison keeps whichever comes first from GetEdges(). Either way, (1.2, 1.2) goes in next to (1,1), and the outline stays simple, so validation passes. Without Shift the result is still the default error.

Second example: the same square and a click at (0.5, 0.3). All four feet lie on their edges, and the bottom edge is the nearest. Today the vertex is inserted at (0.5, 0) plus the small normal offset, and the outline looks unchanged. With Shift the same edge is chosen, but the vertex goes to (0.5, 0.3). The result is a notch in the bottom edge, which is what the user pointed at.

There are edge cases. A free point far outside the zone can make the outline self-intersect when it is joined to the nearest edge. I leave that to ZoneValidator, which already decides what is a valid zone and reports the message. A free click exactly on an edge or on an existing vertex gives a collinear or duplicate vertex. That is also the validator's call, and the user can drop the modifier to get the nudged on-edge insert. The vertex-limit check runs before any of this, so it applies to both modes. If GetEdges() yields nothing, the loop never runs and the default error stays as before, so the modulo on an empty list is never reached.

The remaining work is small. The class summary now describes both double-click behaviours. The loop comment must no longer claim that only perpendicular edges are candidates, so it gains the free-mode rule. The constant sits beside the numVerticesInZone field, and the two small static helpers, one for the modifier test and one for the end-vertex distance, sit next to the method that uses them. No public member changes. The factory still constructs the behaviour with the same two arguments, and the undo text and error strings are the existing translatable ones.

Tests should cover several cases. A plain double-click must produce the same index and nudged point as today for the interior and corner examples above, including the error for the corner. A Shift double-click must insert exactly the ray-plane point at the nearest edge's EndIndex. A corner click with Shift must now succeed. The edge wrap-around deserves its own case: a click nearest the closing edge from the last vertex back to the first must insert at that edge's EndIndex and measure its start against the last vertex. A free insert that crosses the outline must still be refused with the validator's message, and the vertex list must be left untouched.

@@ -24,10 +24,18 @@
     /// <summary>
     /// Zone editing adds a resize node per vertex, a face node per edge, and top and bottom lid
     /// nodes. The base class adds the move, expand/contract and rotate nodes.
+    /// Double-clicking the zone inserts a vertex on the nearest edge. Holding Shift while
+    /// double-clicking places the new vertex exactly at the clicked point instead.
     /// </summary>
     class ZoneEditBehavior : FreehandEditBehaviorBase<ZoneViewModel>
     {
         private int numVerticesInZone;
+
+        /// <summary>
+        /// Modifier key that makes a double-click insert the vertex at the clicked point instead
+        /// of projecting it onto the nearest edge.
+        /// </summary>
+        private const System.Windows.Forms.Keys FreeInsertModifier = System.Windows.Forms.Keys.Shift;
 
         public ZoneEditBehavior(ZoneViewModel viewModel, ZoneGeometry geometry) : base(viewModel, geometry)
         {
@@ -137,6 +145,11 @@
             }
 
             var polygon = viewModel.Polygon;
+            List<Vector2D> points = polygon.Points.ToList();
+
+            // Holding the free insert modifier places the vertex exactly at the clicked point.
+            // Without it the vertex is projected onto the nearest edge.
+            bool freeInsert = IsFreeInsertRequested();
 
             //Check all polygon edges, and see which one is closest to the clicking point
             double closest = double.MaxValue;
@@ -144,19 +157,29 @@
             Vector2D closerNormal = new Vector2D();
             int insertIndex = -1;
 
-            // Only edges whose perpendicular foot lies on the edge are candidates, and the nearest
-            // one wins. dist is used only for comparison. The vertex is inserted at the edge's
+            // In edge mode only edges whose perpendicular foot lies on the edge are candidates.
+            // In free mode every edge is a candidate and its distance is measured to the nearest
+            // point of the segment, so clicks near a corner still find an edge. The nearest one
+            // wins, dist is used only for comparison, and the vertex is inserted at the edge's
             // EndIndex, between its two endpoints.
             foreach (var edge in polygon.GetEdges())
             {
                 bool perpendicular;
                 Vector2D close = edge.Line.ClosestPerpendicularPoint(point, out perpendicular);
-                double dist = (point - close).LengthSqrt;
-                if (perpendicular && dist < closest)
+                if (!perpendicular && !freeInsert)
+                {
+                    continue;
+                }
+
+                int endIndex = edge.EndIndex;
+                double dist = perpendicular
+                    ? (point - close).LengthSqrt
+                    : DistanceToEdgeEnds(point, points, endIndex);
+                if (dist < closest)
                 {
                     closest = dist;
                     closestPoint = close;
-                    insertIndex = edge.EndIndex;
+                    insertIndex = endIndex;
                     closerNormal = edge.Line.CounterClockwiseNormal;
                 }
             }
@@ -167,13 +190,23 @@
             // insertIndex stays -1 when no edge qualifies, which leads to the default error.
             if (insertIndex >= 0)
             {
-                // Add a small margin to clickPoint in order to avoid passing validation in vertical planar objects
-                closestPoint += closerNormal * 0.001;
+                Vector2D insertPoint;
+                if (freeInsert)
+                {
+                    // The clicked point is used as is. The validator rejects positions that make
+                    // the zone self intersecting.
+                    insertPoint = point;
+                }
+                else
+                {
+                    // Add a small margin to clickPoint in order to avoid passing validation in vertical planar objects
+                    insertPoint = closestPoint + closerNormal * 0.001;
+                }
 
                 // Add vertex in validation process
-                List<Vector2D> newPolygon = polygon.Points.ToList();
+                List<Vector2D> newPolygon = new List<Vector2D>(points);
                 // The candidate polygon is validated before the view model is touched.
-                newPolygon.Insert(insertIndex, closestPoint);
+                newPolygon.Insert(insertIndex, insertPoint);
 
                 // Validate the new zone
                 if (viewModel.ZoneValidator.Validate(newPolygon, out error) == ValidationStatus.Valid)
@@ -184,7 +217,7 @@
                     {
                         // valid is set only once the insertion has run. Otherwise the error dialog
                         // below is shown.
-                        viewModel.Vertices.Insert(insertIndex, new ZoneVertex(viewModel, closestPoint));
+                        viewModel.Vertices.Insert(insertIndex, new ZoneVertex(viewModel, insertPoint));
                         valid = true;
                     }, false);
                 }
@@ -202,6 +235,27 @@
                 // Show error.
                 MockableMessageBox.ShowError(error, TranslatableStrings.Instance.CAPTION_ERROR, System.Windows.MessageBoxButton.OK);
             }
+        }
+
+        /// <summary>
+        /// Returns true when the modifier for inserting a vertex at the clicked point is held.
+        /// </summary>
+        private static bool IsFreeInsertRequested()
+        {
+            return (System.Windows.Forms.Control.ModifierKeys & FreeInsertModifier) == FreeInsertModifier;
+        }
+
+        /// <summary>
+        /// Distance measure from point to the nearer end of the edge ending at endIndex. Used when
+        /// the perpendicular foot lies outside the edge, where the nearest point of the edge is one
+        /// of its ends. The value is only meant for comparison with other edge distances.
+        /// </summary>
+        private static double DistanceToEdgeEnds(Vector2D point, IList<Vector2D> points, int endIndex)
+        {
+            int count = points.Count;
+            int end = endIndex % count;
+            int start = (end + count - 1) % count;
+            return System.Math.Min((point - points[start]).LengthSqrt, (point - points[end]).LengthSqrt);
         }
 
         protected override object CreateViewModelBackup(ZoneViewModel viewModel)
